The inband-management capability record tells a caller whether the feature is supported and gives two minimum versions, but only as raw strings. Anyone who wants to know whether a particular pair of installed versions qualifies has to test the supported value and order the version strings themselves, and plain string comparison puts a build numbered 10 before one numbered 2. The record should answer that question directly for a given Garvilia version and CMC version, comparing numbers as numbers. An absent minimum should impose no limit. The existing string properties must stay as they are.

The record holds the support flag and the two minimums, and its accessors hand them out untouched: MinCmcVersion, for example, just returns the minCmcVersion field. That suits display, but it leaves the real question to every caller, namely whether inband management works with the versions on a given machine. The class already has everything needed on its own side of that question. Only the two installed versions have to come from outside.

The awkward part is ordering. These are strings, and the obvious shortcut is string comparison. Take an installed version of 2.2(10a) against a minimum of 2.2(2c). Today a caller who compares the getter's value ordinally meets the character 1 against the character 2 and concludes that the newer build is too old. With the new method the parts are 2, 2, 10, a against 2, 2, 2, c. The first two are equal, then 10 beats 2 and the minimum is met. An installed 2.2(1b) against the same minimum stops at 1 against 2 and is refused, which is right.

I want one public method, SupportsVersions, that takes the Garvilia version and then the CMC version, the same order in which the file declares the two minimums. It returns true only when isSupported equals IS_SUPPORTED_YES and both versions pass. Since both arguments are strings, swapping them would compile silently, so the parameter names have to carry the distinction. I prefer a method to another property, because the answer depends on input the record does not hold, and because a new public property might also turn up wherever the library lists an object's properties, which I would have to check.

System.Version is the tempting tool for the comparison, but it accepts only dotted numbers, and it would reject brackets and build letters. Instead a small regular expression, VersionPart, picks out runs of digits and runs of letters and ignores whatever separates them. I am assuming the minimums use the bracketed style of my examples, which is probably so, but the approach does not depend on it: 2.2.1b and 2.2(1b) give the same parts. The expression is static, so it is built once for the class.

Number parts are padded with zeros to equal width and then compared as text. That gives numeric order without parsing, so a very long run of digits cannot overflow, and 02 equals 2. Letter parts compare alphabetically without regard to case. When a letter part meets a number part, the number ranks higher. That choice matters for an input such as unknown: in character order its u comes after any digit, so it would pass every numeric minimum. Under the rule it fails. The cost is that v2.2 also fails against 2.2, so callers should pass the bare version.

Missing data needs a definite answer too. A null or empty minimum yields no parts, the loop never runs, and the version passes, since no limit was stated. A null or empty installed version against a real minimum runs out of parts at once and fails. The same rule makes 2.2(2) fall short of 2.2(2c), while 2.2(2c) meets itself. An object whose isSupported was never filled answers false, because null is not yes.

Nothing existing has to move. The getters beside the new method keep returning the raw strings, the dirty mask constants are untouched, and the new method only reads fields, so asking the question does not mark the object as changed. The class factory creates this object with a parameterless constructor call, and that still works because no constructor is involved. The header comment gains a sentence so that a reader learns about the method early.

Tests should pin the 10 against 2 case in each of the two positions separately, so that a mix-up between the minimums shows. They should also cover exact equality, a flag of no with versions that would otherwise pass, an absent minimum, an absent installed version, the shorter version without its build letter, and a purely alphabetic version against a numeric minimum.

@@ -4,9 +4,11 @@
  * LoadFromXml copies the element's attributes into fields, keeps unknown ones in xtraProperty, and
  * then builds child objects through ClassFactory. WriteXml writes them back according to the
  * WriteXmlOption. ChildAction has the only setter in this class, so its bit 16 is the only
- * class-specific dirty bit.
+ * class-specific dirty bit. SupportsVersions checks a pair of installed versions against the
+ * supported flag and the two minimums.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Calranex.Ucs.Core;
 
@@ -28,6 +30,11 @@
         /// the extra properties.
         /// </summary>
         private const uint FLD_MASK0 = 31u;
+
+        /// <summary>
+        /// Matches one run of digits or one run of letters; anything else only separates parts.
+        /// </summary>
+        private static readonly Regex VersionPart = new Regex("[0-9]+|[A-Za-z]+");
         
         public static readonly UcsPropertyMeta DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version221b, UcsPropertyMeta.AccessType.ReadOnly, 0x0, 0x100, null, new string[] {  }, new string[] { @"0-4294967295" });
 
@@ -92,6 +99,17 @@
 
         public string MinCmcVersion {
             get { return minCmcVersion; }
+        }
+
+        /// <summary>
+        /// True when isSupported is yes and both versions are at or above their minimums. A null
+        /// or empty minimum sets no limit.
+        /// </summary>
+        public bool SupportsVersions(string garviliaVersion, string cmcVersion)
+        {
+            return isSupported == IS_SUPPORTED_YES
+                && MeetsMinimum(garviliaVersion, minGarviliaVersion)
+                && MeetsMinimum(cmcVersion, minCmcVersion);
         }
 
         public string Sacl {
@@ -234,5 +252,31 @@
             return "ib-mgmt-cap";
         }
 
+        /// <summary>
+        /// Number parts compare by value and letter parts alphabetically. A letter part ranks
+        /// below a number part, and a version that runs out of parts first ranks lower.
+        /// </summary>
+        private static bool MeetsMinimum(string version, string minimum)
+        {
+            MatchCollection have = VersionPart.Matches(version ?? "");
+            MatchCollection need = VersionPart.Matches(minimum ?? "");
+            for (int i = 0; i < need.Count; i++)
+            {
+                if (i == have.Count)
+                    return false;
+                string a = have[i].Value;
+                string b = need[i].Value;
+                bool isNumber = char.IsDigit(a[0]);
+                if (isNumber != char.IsDigit(b[0]))
+                    return isNumber;
+                // Equal width makes the text order of two numbers their numeric order.
+                int width = isNumber ? Math.Max(a.Length, b.Length) : 0;
+                int order = string.Compare(a.PadLeft(width, '0'), b.PadLeft(width, '0'), StringComparison.OrdinalIgnoreCase);
+                if (order != 0)
+                    return order > 0;
+            }
+            return true;
+        }
+
         public static string[] AccessPrivilege = new String[] {"read-only"};    }
 }
